The background can only ever be drawn fully opaque and untinted: every vertex colour is forced to white and nothing in the XML or the runtime interface changes it. Levels cannot darken or colour a backdrop, make it see-through over another background layer, or fade it in and out during transitions. I want a background's colour and opacity to be settable from its XML element, and a fade to a target opacity over a given time from game code. Backgrounds that set neither must look and draw exactly as they do now.

Today the quad's colour is settled in one place. RebuildVertexBuffer loops over the four vertices and assigns Color.White to each, with a comment explaining that white leaves the texture colour unchanged because BasicEffect multiplies the texture by the vertex colour. VertexColorEnabled is switched on in LoadGraphicsContent, so the colour channel is wired all the way through to the pixel output, but the only value it ever carries is white. That is the gap: the plumbing for tinting already exists and costs nothing extra per frame, yet there is no way to feed it anything else.

Opacity is the second half of the same thing. Even if a vertex colour with alpha below 255 reached the shader, Draw never touches the blend render state, so the alpha would simply be written into the back buffer and ignored. A translucent background therefore needs both a vertex alpha below 255 and alpha blending for the duration of the draw call.

The XML constructor is where level designers configure everything else about a background: Top, Scroll, Stretch, the two wrap modes and Order. Colour belongs there too. I plan a "Tint" attribute read as "R,G,B" or "R,G,B,A" with each part a byte from 0 to 255, alpha defaulting to 255, and an "Opacity" attribute read as a number between 0 and 1. Keeping tint alpha and opacity separate is deliberate: the tint describes how the art should look, while the opacity is what a fade animates. If I animated the tint's alpha directly, a fade back to "fully visible" would need to remember what the designer's alpha was; with a separate multiplier, a fade from 1 to 0 and back to 1 returns exactly to the configured tint.

For the parsing I could try to reuse Command.ParseVector2, which the constructor already calls for three attributes, but a colour has three or four components and a vector parser with two would not fit; I also do not want to guess at its separator rules. A small private ParseColor next to ParseAddressMode, splitting on commas and using byte.Parse with the invariant culture, is self-contained. Unlike ParseAddressMode, which quietly falls back to Border, a malformed colour should throw a FormatException, in line with how the constructor already lets int.Parse throw for a bad "Order". A silent fallback to white would hide typos in level files. byte.Parse also rejects values above 255 with an OverflowException, which is the right outcome. The opacity attribute is parsed with float.Parse under the invariant culture, so "0.5" reads the same on every machine; that needs a using for System.Globalization. Out-of-range opacities are clamped to 0..1 rather than rejected, since the intent of "1.2" or "-0.1" is obvious.

At runtime I want three things from game code: read or set the tint, read or set the opacity immediately, and start a timed fade. A Tint property and an Opacity property cover the first two; setting Opacity also cancels any running fade, because an explicit value should win over an animation in progress. FadeTo(targetOpacity, seconds) records the starting opacity, the clamped target, the duration and zero elapsed time, then marks a fade as running. A duration of zero or less applies the target at once through the Opacity setter, which avoids dividing by zero in Update. An IsFading property lets a caller, such as a scene transition, wait for the fade to finish. The existing caller that drives Scroll by reflection on the type name keeps working, since nothing about Scroll changes.

Update already runs every frame and already multiplies by ElapsedGameTime.TotalSeconds for scrolling, so the fade advances the same way: add the elapsed seconds, compute t as elapsed over duration clamped to 0..1, and lerp between start and target with MathHelper.Lerp. When t reaches 1 the opacity snaps exactly to the target and the fade stops, so floating error cannot leave it at 0.9999. Because the fade is driven by game time, it pauses and resumes along with scrolling.

The vertex colour computation moves into its own ApplyVertexColors method, which builds one Color from the tint's R, G and B and an effective alpha of tint.A times opacity, rounded to a byte, and writes it to all four vertices. RebuildVertexBuffer calls it instead of the white loop, Update calls it only while a fade is running, and both property setters call it. It touches nothing but the vertices array, which is allocated with the field, so calling it from a setter before LoadGraphicsContent is harmless and the value is simply there when drawing starts.

In Draw I read the effective alpha first. When it is 0 the quad would contribute nothing, so I skip the effect and the draw call entirely but still call base.Draw so the component chain behaves the same. When the alpha is 255 I leave the blend state exactly as I find it, which is what happens today; this is the path every existing background takes, because the defaults are a white tint with full opacity. Only when the alpha lies strictly between 0 and 255 do I save AlphaBlendEnable, SourceBlend and DestinationBlend, switch to SourceAlpha and InverseSourceAlpha for the draw, and put the saved values back after effect.End. Restoring matters because whatever draws after the background, probably sprites, should not inherit a blend state it did not ask for. I set the blend state next to the existing CullMode assignment, following the pattern already used there.

One consequence worth noting: with blending on, the texture's own alpha is multiplied in as well, so a texture with transparent regions shows through there once the background is faded. That is the natural result of multiplying texture by vertex colour and is what a designer would expect. With blending off, as before, the texture alpha has no visible effect.

Two worked examples. A background declared with Tint="255,128,0" and Opacity="0.5" currently ignores both attributes and draws the texture unchanged and opaque. Under the new code the vertex colour becomes R 255, G 128, B 0 and an alpha of 255 times 0.5, which is 127.5 and rounds to 128, so the texture appears orange-tinted and roughly half transparent over whatever was drawn before it. Second, an opaque background on which game code calls FadeTo(0, 2): after half a second t is 0.25, opacity is 0.75 and the alpha byte is 191; after two seconds the opacity is exactly 0, the fade ends and Draw stops issuing the quad.

Comments need to follow the change. The header paragraph describing the class should mention tint and opacity, the constructor summary listing the defaults of absent attributes must add a white tint and full opacity, and the comment above the old white loop goes away along with the loop it describes, its point being carried by the comment at the new call.

Tests should pin down that a background with no Tint or Opacity produces white vertices with alpha 255 and leaves AlphaBlendEnable untouched; that "10,20,30" parses with alpha 255 and "10,20,30,40" with alpha 40; that "1,2" and "300,0,0" throw; that Opacity is clamped; that FadeTo with zero duration applies immediately; that a fade reaches its target exactly and clears IsFading; and that after drawing a translucent background the previous blend settings are restored.

@@ -4,13 +4,16 @@
  * the graphics device and the texture, builds the effect and lays out the vertices. Each Update
  * moves a texture-space offset by the scroll rate and recomputes the texture coordinates. Draw
  * renders the quad with the configured horizontal and vertical address modes, so the texture
- * repeats, mirrors, clamps or shows a border outside its own area.
+ * repeats, mirrors, clamps or shows a border outside its own area. The quad can be tinted and made
+ * translucent, and its opacity can fade towards a target over time; a translucent quad is alpha
+ * blended over whatever was drawn before it.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
 using System.Xml;
+using System.Globalization;
 
 namespace DataDrivenGameFW
 {
@@ -51,6 +54,21 @@
         private Vector2 top = Vector2.Zero;
         private TextureAddressMode xwrap = TextureAddressMode.Border;
         private TextureAddressMode ywrap = TextureAddressMode.Border;
+        /// <summary>
+        /// Colour multiplied into the texture, including its alpha. White with full alpha leaves
+        /// the texture unchanged.
+        /// </summary>
+        private Color tint = Color.White;
+        /// <summary>
+        /// Extra opacity from 0 (invisible) to 1 (as tinted). It multiplies the tint's alpha and is
+        /// moved towards fadeTarget by Update while a fade runs.
+        /// </summary>
+        private float opacity = 1.0f;
+        private float fadeStart = 1.0f;
+        private float fadeTarget = 1.0f;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private bool fading;
         #endregion Fields
 
         #region Constructors
@@ -65,8 +83,8 @@
 
         /// <summary>
         /// Each optional attribute that is absent keeps its field default: zero top offset, no
-        /// scroll, stretch of one and Border addressing. DrawOrder is changed only when "Order" is
-        /// present.
+        /// scroll, stretch of one, Border addressing, a white tint and full opacity. DrawOrder is
+        /// changed only when "Order" is present.
         /// </summary>
         public Background(XmlElement element)
         {
@@ -91,6 +109,16 @@
             if (element.HasAttribute("VerticalWrap"))
             {
                 ywrap = ParseAddressMode(element.GetAttribute("VerticalWrap"));
+            }
+            if (element.HasAttribute("Tint"))
+            {
+                tint = ParseColor(element.GetAttribute("Tint"));
+            }
+            if (element.HasAttribute("Opacity"))
+            {
+                // float.Parse throws if the attribute is not a number; out-of-range values are
+                // clamped to 0..1.
+                opacity = MathHelper.Clamp(float.Parse(element.GetAttribute("Opacity"), CultureInfo.InvariantCulture), 0.0f, 1.0f);
             }
             
             if (element.HasAttribute("Order"))
@@ -115,12 +143,9 @@
             vertices[2].Position = new Vector3(-1, 2 + ty, 0.5f);
             vertices[3].Position = new Vector3(1 + tx, 2 + ty, 0.5f);
 
-            // White vertex colour leaves the texture colour unchanged, because the effect
-            // multiplies the texture by the vertex colour.
-            for(int i = 0; i < 4; i++)
-            {
-                vertices[i].Color = Color.White;
-            }
+            // The vertex colour carries the tint and the opacity; the effect multiplies the
+            // texture by it.
+            ApplyVertexColors();
 
             UpdateVertexBuffer();
 
@@ -148,6 +173,26 @@
         }
 
         /// <summary>
+        /// Writes the tint, with its alpha scaled by the opacity, into all four vertices.
+        /// </summary>
+        private void ApplyVertexColors()
+        {
+            Color color = new Color(tint.R, tint.G, tint.B, EffectiveAlpha);
+            for (int i = 0; i < 4; i++)
+            {
+                vertices[i].Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Alpha actually drawn: the tint's alpha times the opacity, rounded to a byte.
+        /// </summary>
+        private byte EffectiveAlpha
+        {
+            get { return (byte)Math.Round(tint.A * opacity); }
+        }
+
+        /// <summary>
         /// Used to move the background.
         /// </summary>
         /// <param name="offset">Height and Width in pixels</param>
@@ -157,6 +202,62 @@
             // so the offset acts as a speed in pixels per second and is not a one-time move.
             scroll.X = offset.X / spriteReference.Texture.Width;
             scroll.Y = offset.Y / spriteReference.Texture.Height;
+        }
+
+        /// <summary>
+        /// Colour multiplied into the texture, including its alpha.
+        /// </summary>
+        public Color Tint
+        {
+            get { return tint; }
+            set
+            {
+                tint = value;
+                ApplyVertexColors();
+            }
+        }
+
+        /// <summary>
+        /// Current opacity from 0 to 1. Setting it clamps the value and stops any running fade.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                opacity = MathHelper.Clamp(value, 0.0f, 1.0f);
+                fading = false;
+                ApplyVertexColors();
+            }
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeTo has not reached its target.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fading; }
+        }
+
+        /// <summary>
+        /// Moves the opacity linearly from its current value to the target over the given game
+        /// time. A duration of zero or less applies the target at once.
+        /// </summary>
+        /// <param name="targetOpacity">Opacity to reach, clamped to 0..1</param>
+        /// <param name="seconds">Length of the fade in seconds of game time</param>
+        public void FadeTo(float targetOpacity, float seconds)
+        {
+            targetOpacity = MathHelper.Clamp(targetOpacity, 0.0f, 1.0f);
+            if (seconds <= 0.0f)
+            {
+                Opacity = targetOpacity;
+                return;
+            }
+            fadeStart = opacity;
+            fadeTarget = targetOpacity;
+            fadeDuration = seconds;
+            fadeElapsed = 0.0f;
+            fading = true;
         }
 
 
@@ -212,6 +313,20 @@
             // 0.004.
             position += scroll * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
+            if (fading)
+            {
+                fadeElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float t = MathHelper.Clamp(fadeElapsed / fadeDuration, 0.0f, 1.0f);
+                opacity = MathHelper.Lerp(fadeStart, fadeTarget, t);
+                if (t >= 1.0f)
+                {
+                    // Snap to the target so rounding cannot leave the fade just short of it.
+                    opacity = fadeTarget;
+                    fading = false;
+                }
+                ApplyVertexColors();
+            }
+
             UpdateVertexBuffer();
             
             base.Update(gameTime);
@@ -219,6 +334,14 @@
 
         public override void Draw(GameTime gameTime)
         {
+            byte alpha = EffectiveAlpha;
+            if (alpha == 0)
+            {
+                // Fully transparent: nothing would show, so the quad is not drawn.
+                base.Draw(gameTime);
+                return;
+            }
+
             effect.Texture = spriteReference.Texture;
 
             gd.VertexDeclaration = vd;
@@ -229,6 +352,19 @@
             // Culling is turned off so the strip's winding cannot hide the quad.
             gd.RenderState.CullMode = CullMode.None;
 
+            // Blending is switched on only for a translucent background; an opaque one leaves the
+            // blend state as it finds it. The previous state is restored after drawing.
+            bool blend = alpha < 255;
+            bool oldBlendEnable = gd.RenderState.AlphaBlendEnable;
+            Blend oldSourceBlend = gd.RenderState.SourceBlend;
+            Blend oldDestinationBlend = gd.RenderState.DestinationBlend;
+            if (blend)
+            {
+                gd.RenderState.AlphaBlendEnable = true;
+                gd.RenderState.SourceBlend = Blend.SourceAlpha;
+                gd.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+            }
+
             gd.SamplerStates[0].AddressU = xwrap;
             gd.SamplerStates[0].AddressV = ywrap;
 
@@ -236,6 +372,13 @@
             gd.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, 2);
             effect.Techniques[0].Passes[0].End();
             effect.End();
+
+            if (blend)
+            {
+                gd.RenderState.AlphaBlendEnable = oldBlendEnable;
+                gd.RenderState.SourceBlend = oldSourceBlend;
+                gd.RenderState.DestinationBlend = oldDestinationBlend;
+            }
             
             base.Draw(gameTime);
         }
@@ -268,5 +411,27 @@
             // Any unrecognised value falls back to Border, which is the same as the field default.
             return TextureAddressMode.Border;
         }
+
+        /// <summary>
+        /// Reads "R,G,B" or "R,G,B,A", each part from 0 to 255. Alpha defaults to 255. Throws a
+        /// FormatException or OverflowException for anything else.
+        /// </summary>
+        private Color ParseColor(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                throw new FormatException("Tint must have three or four comma-separated values: " + text);
+            }
+            byte r = byte.Parse(parts[0].Trim(), CultureInfo.InvariantCulture);
+            byte g = byte.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
+            byte b = byte.Parse(parts[2].Trim(), CultureInfo.InvariantCulture);
+            byte a = 255;
+            if (parts.Length == 4)
+            {
+                a = byte.Parse(parts[3].Trim(), CultureInfo.InvariantCulture);
+            }
+            return new Color(r, g, b, a);
+        }
     }
 }
